When a sheet's saved override gives no source, the drawer gets a bare null and cannot tell why. The sheet may never have had an override, a starter image on disk may be hiding it, or the chosen sheet may have lost its file or left the storyboard. In that last case the sheet quietly looks as if nothing was ever picked. Callers should be able to ask which of these situations a sheet is in, or whether its override is in effect. Existing lookups must keep returning what they return today, and asking must not change the sheet.

Saved answers one question: which candidate the override points at. It returns null as soon as the override is not offered or SheetSourceCharacterSheetID is unset, and it also ends in null when FirstOrDefault finds no candidate with the saved ID. The comment above that code already admits as much, since it says a source that lost its file or left the storyboard also gives null. So three different situations end in the same value, and only one of them means that the user's choice has stopped working.

That matters because the saved ID is ignored, not erased. If the drawer only has the null, it will probably show the sheet as if no source had been picked, while the sheet still carries an ID that resolves to nothing. A caller could work out the reason by reading the property, calling IsOffered and then calling Saved, but that copies this rule into the drawer, and the order of the checks is easy to get wrong. The rule belongs beside IsOffered, so I want the answer to come from here.

I add a small enum, SheetSourceOverrideState, with None, HiddenByStarter, SourceUnavailable and Active, and a StateOf method that takes the same three arguments as Saved. Changing what Saved returns would be the other route, for example to a result carrying both a candidate and a reason. I reject it because the storyboard editing tests read CharacterSheetID straight off Saved's result, and they should keep compiling and getting the same candidate. A lone boolean for the lost case would be smaller, but it would leave the starter case indistinguishable from having no override.

The order inside StateOf is deliberate. The unset override comes first, so a sheet with a starter image and no saved ID reports None: there is nothing to hide. The starter check comes second, so an override that is both hidden and pointing at a missing source reports HiddenByStarter, because the source plays no part while the starter is on disk. Only then do I ask Saved, and at that point its null can only mean that the ID matched no candidate. Asking Saved, and not repeating the candidate search, keeps the two answers from drifting apart. The cost is a second starter check, which I accept for a single shared rule.

Take a sheet with no starter image whose override holds the ID of sheet A, where A's file is gone and A has dropped out of the candidates. Today Saved gives null, exactly as it does for a sheet whose override is null. With StateOf the first sheet gives SourceUnavailable and the second gives None, while Saved still gives null for both. If A is among the candidates, Saved returns A's candidate and StateOf gives Active.

One edge needs no extra code. IsOffered asks whether the starter is on disk, not whether an ID is set, so a sheet whose starter file has vanished is judged on its override again, and StateOf follows that because it goes through the same check. The rows are an IEnumerable that gets read more than once, so I materialize them before the first read, as Saved does. The dependency also deserves a comment within Saved: if someone later adds another reason for null there, StateOf would wrongly report it as an unavailable source.

Tests should pin one case per state, plus the two overlaps: a starter with no override gives None, and a starter over an unavailable source gives HiddenByStarter. I would also assert that SheetSourceCharacterSheetID is the same after the call, since reporting a lost source must not drop the user's choice. If the source becomes a candidate again, the same saved ID should go back to Active. Using the state in the drawer is a separate step.

@@ -5,6 +5,22 @@
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
+
+/// <summary>What has become of a sheet's saved source override.</summary>
+public enum SheetSourceOverrideState
+{
+    /// <summary>No override is saved; the fill-in line applies unless there is a starter image.</summary>
+    None,
+
+    /// <summary>An override is saved, but a starter image on disk takes its place.</summary>
+    HiddenByStarter,
+
+    /// <summary>An override is saved and offered, but its sheet is no longer among the candidates.</summary>
+    SourceUnavailable,
+
+    /// <summary>The saved override points at a candidate and is in effect.</summary>
+    Active,
+}
 
 /// <summary>
 /// The drawer's choice of another saved sheet as a sheet's source. Every write goes through here so
@@ -15,6 +31,23 @@
     /// <summary>Whether the drawer offers the override at all: only while the sheet has no starter image on disk.</summary>
     public static bool IsOffered(CharacterSheet sheet, IEnumerable<MediaItem> rows) =>
         ReferenceImageFiles.OnDisk(rows, sheet.StarterMediaItemID) is null;
+
+    /// <summary>
+    /// Tells why the saved override is or is not in effect, so the drawer can point out a source
+    /// that went away. Only reads; the saved override stays as it is.
+    /// </summary>
+    public static SheetSourceOverrideState StateOf(
+        Storyboard storyboard, CharacterSheet sheet, IEnumerable<MediaItem> rows)
+    {
+        if (sheet.SheetSourceCharacterSheetID is null) return SheetSourceOverrideState.None;
+        // Materialized once, because IsOffered and Saved both read it.
+        var files = rows.ToList();
+        // The starter goes first: while it is on disk, the state of the source does not matter.
+        if (!IsOffered(sheet, files)) return SheetSourceOverrideState.HiddenByStarter;
+        return Saved(storyboard, sheet, files) is null
+            ? SheetSourceOverrideState.SourceUnavailable
+            : SheetSourceOverrideState.Active;
+    }
 
     /// <summary>
     /// Picks another saved sheet as the source. Ignored while a starter image is already picked,
@@ -45,7 +78,7 @@
 
     /// <summary>
     /// Which candidate the saved override points at: offered, set and still among the candidates,
-    /// else null.
+    /// else null. <see cref="StateOf"/> tells the reasons for null apart.
     /// </summary>
     public static SheetSourceCandidate? Saved(
         Storyboard storyboard, CharacterSheet sheet, IEnumerable<MediaItem> rows)
@@ -53,7 +86,8 @@
         // Materialized once, because IsOffered and Candidates both read it.
         var files = rows.ToList();
         // A saved override hidden by a starter on disk is ignored here, not erased. A source that
-        // lost its file or left the storyboard also gives null.
+        // lost its file or left the storyboard also gives null. StateOf rules out the other reasons
+        // before it reads null as a lost source, so a new reason here needs a state there.
         if (!IsOffered(sheet, files) || sheet.SheetSourceCharacterSheetID is not { } ownerID) return null;
         return SheetRedrawComposer.Candidates(storyboard, sheet, files)
             .FirstOrDefault(candidate => candidate.CharacterSheetID == ownerID);
